When a save breaks the rule that a project's extension due dates must rise with the extension number, the user gets one fixed sentence. It does not say which extensions are at fault, so somebody with many extensions has to compare every date by hand.

The error should end with the offending extension numbers in parentheses, in ascending order within a project and separated by commas. If several projects are affected, a semicolon should separate them. The existing translated sentence must stay as it is, the addition must need no translation, and valid saves must behave as before.

The deferred test runs the violation query, then hands the resulting table and a text from ServerStrings.ProjectExtensionConstraints_Error to BuildAndThrowDataConstraintViolation. That text depends only on the language, so every violation in a given language reads the same whether one extension or twenty are wrong. The information that would help is already in hand at that moment: violationQueryResult holds the flagged rows, and the descriptor is keyed by project and extension number, so both values are probably columns of that table. They simply never reach the sentence the user reads.

The smallest useful step is to build the text from that table just before the throw. I do not want a new sentence, because that would need a new entry in ServerStrings and a translation for each language. Digits, commas, semicolons and parentheses read the same in any language, so a suffix such as " (1, 2)" can follow the translated text untouched. Another option is to show the due dates too, but that means widening the query result that the descriptor consumes and choosing a date format per language. The numbers alone already tell the user where to look.

Take the example in the comment: extension 1 is due on the 10th and extension 2 on the 5th, and both are in the save. Both rows are flagged. Writing M for the translated sentence, the user sees just M today; with the new lines it becomes "M (1, 2)". If the same save also breaks the order between extensions 3 and 4 of a second project, the text is still only M today and becomes "M (1, 2; 3, 4)", assuming the first project's rows come back first. Grouping by project matters here, because a flat list would suggest that all four numbers belong together.

The call to BuildAndThrowDataConstraintViolation is made without looking at the row count, so it evidently has to tolerate an empty result, and the text is prepared even when nothing is wrong. AppendExtensionNumbers therefore returns the message as it came when there are no rows; otherwise a stray pair of empty parentheses would be built on every valid save that reaches this point. Within a project I sort the numbers, since I should not count on the database returning rows in any order. Projects stay in the order in which they first appear, because their keys probably mean nothing to a user and sorting by them would add nothing.

One limit is worth knowing. The query is narrowed to the proposed changes, so if only extension 2 is saved and it clashes with an untouched extension 1, the result probably holds only extension 2 and the text reads "M (2)". That is still correct, as it names the row the user has just changed. Finding the untouched partner would take a second query, which I leave out. For the same reason the helper's comment speaks of flagged extensions and does not promise every extension in the conflict.

Some assumptions about code elsewhere still need checking. I take QueryTable to return a DataTable and the ServerStrings member to return a string, and I take the columns to be named ProjectKey and ExtensionNumber like the fields. The names sit in two private constants, so there is one place to correct if the schema says otherwise. It also needs checking whether the descriptor uses the message once or once per row; in the second case each violation would carry the full list, which is repetitive but not wrong. The only new import is System.Linq, and I cast the row collection so that no extra assembly reference is required.

Tests should pin down the text for one project with two flagged extensions, for rows arriving in descending order, and for two projects split by a semicolon. A numeric case such as 2 and 10 should check that 2 comes first, which holds as long as the column is numeric, because the values are compared as they are and not as strings. A valid save must still go through without an exception, and the translated sentence must remain the exact beginning of the new text.

@@ -2,9 +2,11 @@
  * Schedules a check that extension due dates rise strictly with extension number within each
  * project. A self-join query finds the offending rows. A descriptor keyed by project and extension
  * number narrows that query to the proposed changes and returns it as a delegate, which is
- * evaluated and queried only when the deferred test runs.
+ * evaluated and queried only when the deferred test runs. The error text ends with the numbers of
+ * the flagged extensions, grouped by project.
  */
 using System.Data;
+using System.Linq;
 using TelveTro.Common.DataAccess.Server;
 using TelveTro.Common.DataService;
 
@@ -13,6 +15,10 @@
 	[ContainsConstraintSchedulers]
 	internal class ProjectExtensionConstraints
 	{
+		// Columns of the violation query result that the error text is built from.
+		private const string ProjectKeyColumn = "ProjectKey";
+		private const string ExtensionNumberColumn = "ExtensionNumber";
+
 		[SchedulesTestOf(ProjectExtensionEntity._TableName)]
 		public static void CheckProjectExtensionDatesValid(CommonRequestContext context, DataSet changes)
 		{
@@ -27,7 +33,8 @@
 
 			// A row is flagged when a sibling in the same project has a higher number and no later
 			// due date, or the reverse. For example, extension 1 due on the 10th and extension 2
-			// due on the 5th flags both rows, and equal dates match too.
+			// due on the 5th flags both rows, and equal dates match too. The project keys and
+			// extension numbers of the flagged rows also feed the error text.
 			var query = wholeEntity.Restrict(Expression.Exists(anyOtherEntity.Restrict(
 				Fields.ProjectKey == otherCommonProjectKey &
 				Fields.DueDate >= otherDueDate &
@@ -54,9 +61,29 @@
 					return;
 
 				var violationQueryResult = context.DataService.QueryTable(violationQueryExpression);
-				violationQueryDescriptor.BuildAndThrowDataConstraintViolation(violationQueryResult,
-					ServerStrings.ProjectExtensionConstraints_Error(context.DataService.LanguageProvider.Language));
+				var message = AppendExtensionNumbers(
+					ServerStrings.ProjectExtensionConstraints_Error(context.DataService.LanguageProvider.Language),
+					violationQueryResult);
+				violationQueryDescriptor.BuildAndThrowDataConstraintViolation(violationQueryResult, message);
 			});
+		}
+
+		// Adds the numbers of the flagged extensions to the error text, for example " (1, 2)".
+		// Commas separate the numbers of one project and semicolons separate projects, so the
+		// addition needs no translation.
+		private static string AppendExtensionNumbers(string message, DataTable violations)
+		{
+			// The text is also prepared when no row breaks the rule.
+			if (violations.Rows.Count == 0)
+				return message;
+
+			var numbersByProject = violations.Rows.Cast<DataRow>()
+				.GroupBy(row => row[ProjectKeyColumn])
+				.Select(project => string.Join(", ", project
+					.Select(row => row[ExtensionNumberColumn])
+					.OrderBy(number => number)));
+
+			return message + " (" + string.Join("; ", numbersByProject) + ")";
 		}
   }
 }
